Old log files are always pruned after a fixed 15 days, and the same fixed period decides how often pruning runs. Deployments with little disk space cannot keep fewer days, and support cases that need a longer history cannot keep more. The retention period should be settable by the application at startup, before logging begins. It should default to today's 15 days and reject values below one day.

DeleteOldLog uses a LogName.log marker file in the log folder. If the marker's creation time is at least TimeSpan.FromDays(15) old, it deletes the marker and every file in the folder created at least TimeSpan.FromDays(15) ago, then writes a fresh marker. So the literal 15 does two jobs. It sets how long a log survives, and it sets how long the marker lives, which is how often pruning runs at all. Both are fixed in the code, so an application cannot tune either without a rebuild.

I want one static setting, LogRetentionDays, with a private backing field that starts at 15 so current behaviour does not change. I am not splitting it into a retention period and a separate pruning interval. The code already ties the two together, and one number is what a caller would expect to set. It matches the existing static ShowStackTraceDialog property, which is also a process-wide switch on this singleton, and I place it right after that property. Inside DeleteOldLog I read the setting once into a local TimeSpan. That way the marker check and the per-file check always compare against the same value, even if another thread changes the setting mid-loop. I also update the comment above the marker logic, because it currently states 15 days.

Pruning only runs in the constructor, and the Instance getter triggers the constructor on first access. A value set after the first log call therefore has no effect on the current run's pruning. The property's summary has to say so plainly. Values below one are rejected with ArgumentOutOfRangeException. With zero, every run would wipe all earlier logs, because every file would be "at least zero days" old. That is almost certainly a mistake rather than a wish. Throwing from the setter is acceptable: it is configuration code, not a logging path where the class swallows errors into Trace. No existing caller sets anything, so the default path is untouched.

Two examples. First, the setting is 7, the marker is 10 days old, and there is one log 9 days old and one 3 days old. Today 10 is below 15, so nothing is deleted. With the new setting, 10 ≥ 7, so the marker and the 9-day log are deleted, the 3-day log stays, and a new marker is written. Second, the setting is left at its default. The marker is 20 days old, and there are logs 16 days and 14 days old. Before and after, the marker and the 16-day log go, the 14-day log stays, and a new marker is written.

A test should pin down several things. With the default, behaviour matches the old 15-day boundary, including the inclusive comparison at exactly 15 days. A smaller value prunes both the marker and files at its own inclusive boundary. Setting 0 or a negative number throws and leaves the previous value in place.

@@ -135,15 +135,16 @@
                     string checkFile = filePath + "\\LogName.log";
 
                     // A LogName.log marker tracks pruning. If the marker is missing, it is created
-                    // and nothing is deleted. If its creation time is 15 or more days old, it is
-                    // deleted, every file in the folder created 15 or more days ago is deleted,
-                    // and a new marker is written.
+                    // and nothing is deleted. If its creation time is LogRetentionDays or more days
+                    // old, it is deleted, every file in the folder created LogRetentionDays or more
+                    // days ago is deleted, and a new marker is written.
+                    TimeSpan retention = TimeSpan.FromDays(logRetentionDays);
                     if (File.Exists(checkFile))
                     {
                         DateTime dateTime1 = File.GetCreationTime(checkFile);
                         TimeSpan dateDifference = (DateTime.Now) - dateTime1;
 
-                        if (dateDifference >= TimeSpan.FromDays(15))
+                        if (dateDifference >= retention)
                         {
                             File.Delete(checkFile);
 
@@ -152,7 +153,7 @@
 
                             foreach (var allFiles in getAllFiles)
                             {
-                                if (DateTime.Now - allFiles.CreationTime >= TimeSpan.FromDays(15))
+                                if (DateTime.Now - allFiles.CreationTime >= retention)
                                 {
                                     File.Delete(allFiles.FullName);
                                 }
@@ -266,6 +267,29 @@
             }
         }
 
+        private static int logRetentionDays = 15;
+
+        /// <summary>
+        /// Number of days a log file is kept before it is pruned, which is also how often pruning
+        /// runs. Pruning happens only when Instance is first accessed, so this must be set before
+        /// that to apply to the current run. Defaults to 15; values below 1 are rejected.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                return logRetentionDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention period must be at least one day.");
+                }
+                logRetentionDays = value;
+            }
+        }
+
         public void TraceMessage(string strFormat, params object[] args)
         {
             if (writer != null)
